The pool manager answers "give me the pool at index i" and "give me the pool called X", but it cannot say how many pools it holds, which names are loaded, or where a named pool sits. A caller that walks pools by index has to probe until it gets "" back, and "" can't be told apart from a failed lookup. DBConfig's entry count is no help either, because entries that produce no pool are skipped. Callers need to count the loaded pools, list their names in order, find a pool's index by name, and check whether a name exists. Every existing lookup must behave exactly as it does now.

The manager keeps its pools in an ArrayList filled by loadAllPool, one pool per DBConfig entry. loadAllPool skips any entry for which DBConnectionPoolFactory.newPool returns null, and its own comment says so. Everything the class offers for reading the list is point lookup: getPoolByPoolIndex, getPoolNameByPoolIndex, getPoolByPoolName and getFirstPool. None of them tells a caller what the list holds as a whole.

That gap shows most clearly with getPoolNameByPoolIndex. DBUtil already calls it with a dbsource index. Anything that wants to walk every pool this way has no upper bound, so it has to keep calling until the method returns "". That sentinel is ambiguous. getPoolNameByPoolIndex also returns "" when the pool exists but getPoolName throws, and a pool could legitimately carry an empty name. Using DBConfig.getConfigCount as the bound is no better. Because of the skip in loadAllPool, the number of pools can be lower than the number of configs, and the tail of that loop would land on missing indexes.

Name lookup has a similar hole. getPoolByPoolName returns the pool object but not its position. Anything that wants to pair a named pool with index-based calls, such as deletePoolByIndex or getPoolNameByPoolIndex, has no way to get from one to the other. And to ask "is there a pool called X?" a caller has to fetch the pool and compare it with null. That works, but it reads as a lookup, not a check.

So the feature is a small read-only view over the list, with four pieces. A count of loaded pools. An array of pool names in list order. The index of a pool by name, giving -1 when there is none, to match the "never throw" style the header comment describes. And a boolean existence check by name. All four rest on this class's own job of holding and finding pools. None of them is a generic helper that would fit any class.

The most important decision is where the name-matching rule lives. getPoolByPoolName already has the loop: walk the list in order, lower-case both sides, compare, take the first match. If I copy that loop into a new index lookup, the two could drift apart on case handling or on which of two equal names wins. So I move the loop into the index lookup, and getPoolByPoolName becomes a thin wrapper. It asks for the index and, when the index is 0 or more, fetches the pool through getPoolByPoolIndex. The existence check is then just "index >= 0". With one comparison in one place, all three answers agree.

I have to be careful that this wrapper gives exactly what getPoolByPoolName gives today, because tests and DBUtil depend on it. Today, a null poolName makes poolName.ToLower() throw on the first iteration, the catch swallows it, and null comes back. In the new index loop the same throw leaves the index at -1, so the wrapper also returns null. A pool whose getPoolName returns null makes temp.ToLower() throw. Today that ends the search and returns null even if a later pool would match. In the new loop the same throw ends the search with -1, and the wrapper again returns null. So the quirk is kept deliberately rather than fixed, since fixing it would change a result that callers get now. An empty list gives -1 and then null, as before. The first-match rule stays, so the comment about a later duplicate name never being returned by name is still true. It now sits in the index lookup, and I widen it to say the index lookup and the existence check follow the same rule.

For the count I return pools.Count. I guard against a null list the way clearAllPool already does. The constructor always sets the list, so the guard is cheap consistency, not a fix. I add a comment that the count can be lower than DBConfig's config count, because that is the trap a caller would otherwise fall into.

The names array is sized from the count and filled through getPoolNameByPoolIndex. That way it inherits that method's behavior: a pool whose getPoolName throws shows up as "", and one that returns null shows up as null. The manager has no locking outside getInstance. If a pool is removed between sizing the array and filling it, the trailing slots come back as "" instead of throwing, which matches how every other lookup here behaves. I don't add locking. None of the existing mutators take a lock, and adding one only to the reader would not make the pair safe.

Take an example where loadAllPool produced two pools named "main" and "Sql". Today, getPoolByPoolName("SQL") returns the second pool. A caller wanting its index has no direct way to get it. Walking by index gives "main", "Sql", and then "" at index 2, and the caller must treat that "" as the end. After the change, the count is 2 and the names array is {"main", "Sql"}. The index lookup for "SQL" is 1, for "missing" it is -1, and the existence check gives true and false for those two. getPoolByPoolName("SQL") still returns the second pool, and getPoolByPoolName("missing") still returns null.

Now take a config with three entries where the middle one yields no pool. Today, using the config count of 3 as a bound leads a caller to index 2, where getPoolByPoolIndex returns null and getPoolNameByPoolIndex returns "". After the change, the count is 2, and that is the right bound for index-based calls.

Two comments become inaccurate and need mending. The header says lookups return null or "" instead of throwing. The new index lookup returns -1, so the header has to mention -1 and also list the new questions callers can ask. The class summary says the pools are held "in the same order as the dbsource entries". That already glosses over the skip. Since the new count is exactly where that difference shows, I reword it to say the pools follow dbsource order with entries that produced no pool left out.

I leave the delete methods alone. deletePoolByName could use the index lookup and then call RemoveAt, but it currently removes by object, and its behavior on an unknown name is pinned by a test. Changing it is not part of this feature. getFirstPool also stays as it is. I don't touch loadAllPool: tests call it by reflection by name, so its name and signature must not change.

Tests should pin down the following. The count equals the number of pools actually loaded, and after deletePoolByName or deletePool it drops by one. The names array matches getPoolNameByPoolIndex for each index, in order. The index lookup is case-insensitive, returns the first of two equally named pools, returns -1 for an unknown name and for null, and agrees with getPoolByPoolIndex at the returned index. The existence check mirrors the index lookup. On top of these, the existing assertions on getPoolByPoolName — the concrete pool types for "r&d", "sql", "user" and "other", null for "missing", and null after a pool is deleted — must all still hold without change.

Nothing here changes a stored format or a setting. The manager still builds its pools from DBConfig exactly as before, and DBUtil's three calls get the same values they get today.

@@ -1,7 +1,9 @@
 /*
  * Builds one pool per DBConfig entry through DBConnectionPoolFactory and keeps them in a list that
  * DBUtil searches by name or takes the first of. Pools are looked up by index or by name ignoring
- * case, and removal closes a pool before dropping it. Lookups return null or "" instead of
+ * case, and removal closes a pool before dropping it. Callers can also ask how many pools are
+ * loaded, list their names in list order, find a pool's index by name or check that a name is
+ * loaded. Lookups return null, "" or -1 instead of
  * throwing. DBUtil turns such a null pool into its own null or "" result through its catch blocks.
  */
 using System;
@@ -9,7 +11,8 @@
 namespace org.quanora.db.connection
 {
 	/// <summary>
-	/// Process-wide singleton holding the pools in the same order as the dbsource entries; lazy
+	/// Process-wide singleton holding the pools in dbsource order, leaving out entries that gave no
+	/// pool, so the pool count can be lower than the config count; lazy
 	/// creation is synchronized, so concurrent first calls get the one manager with its pools loaded.
 	/// </summary>
 	public class DBConnectionPoolManager
@@ -76,6 +79,16 @@
 		{
 			pools.Add(pool);
 		}
+		public int getPoolCount()
+		{
+			if (pools == null)
+			{
+				return 0;
+			}
+			// Configs whose pool came back null are not counted, so this can be lower than
+			// DBConfig's config count; use it as the bound for index lookups.
+			return pools.Count;
+		}
 		public void deletePool(DBConnectionPool pool)
 		{
 			try
@@ -143,10 +156,10 @@
 			}
 			return poolName;
 		}
-		public DBConnectionPool getPoolByPoolName(string poolName)
-		{
-			DBConnectionPool pool;
-			pool = null;
+		public int getPoolIndexByPoolName(string poolName)
+		{
+			int poolIndex;
+			poolIndex = -1;
 			try
 			{
 				int i;
@@ -157,10 +170,11 @@
 					string temp;
 					temp = tempPool.getPoolName();
 					// The first pool in list order wins, so a later pool with the same name,
-					// ignoring case, is never returned by name. A null poolName gives null.
+					// ignoring case, is never found by name, here or through getPoolByPoolName
+					// and containsPool. A null poolName gives -1.
 					if (temp.ToLower().Equals(poolName.ToLower()))
 					{
-						pool = tempPool;
+						poolIndex = i;
 						break;
 					}
 				}
@@ -168,12 +182,41 @@
 			catch
 			{
 			}
+			return poolIndex;
+		}
+		public DBConnectionPool getPoolByPoolName(string poolName)
+		{
+			DBConnectionPool pool;
+			pool = null;
+			int poolIndex;
+			poolIndex = getPoolIndexByPoolName(poolName);
+			if (poolIndex >= 0)
+			{
+				pool = getPoolByPoolIndex(poolIndex);
+			}
 			return pool;
+		}
+		public bool containsPool(string poolName)
+		{
+			return getPoolIndexByPoolName(poolName) >= 0;
 		}
 		public DBConnectionPool getFirstPool()
 		{
 			// Null when no pools are loaded.
 			return getPoolByPoolIndex(0);
 		}
+		public string[] getPoolNames()
+		{
+			string[] poolNames;
+			poolNames = new string[getPoolCount()];
+			int i;
+			// Names come in list order; a pool whose name cannot be read gives "" as
+			// getPoolNameByPoolIndex does.
+			for (i = 0; i < poolNames.Length; i++)
+			{
+				poolNames[i] = getPoolNameByPoolIndex(i);
+			}
+			return poolNames;
+		}
 	}
 }
